The wrapper around the message data lines collection says the same things several times. The COM object it holds is reached under two names, sometimes both within one method, and fetching a line and adding a line each spell out the same wrapping and registration sequence. Simple members also carry storage and temporaries that do nothing. A maintainer who corrects one copy can easily miss the other. Please simplify it so that each of these is stated once. Nothing may change for callers: same results, same order of calls, same method names reported, same behaviour after disposal.

This class is a thin pass-through, so most of its text should be about which call goes where. At present a good part is something else. The held COM object lives in the private field messagedatalines, and OriginalSapObject is a public property whose getter returns that field and whose private setter assigns it. Neither accessor does anything more, so there are two names for one piece of state, and the class uses both.

ToXMLFile shows the awkwardness best. It calls the collection through this.messagedatalines and on the next line passes OriginalSapObject to Execute. A reader has to go back to the property to learn that these are the same reference. DisposeImp releases and clears through the property, while GetOriginalSapObject and SetOriginalSapObject go through the field. Nothing is wrong at run time, but the mixture suggests a distinction that does not exist.

The larger repetition is in Item and Add. Both obtain a line from the collection, hand it to GetWrapper with this instance as second argument, add a DisposeDecriptor holding the wrapped value, a delegate and a method name, call Execute with that same name, and cast the value to BaseLayer.DI.MessageDataLine. Only two things differ: which collection call yields the line, and the text "Item" or "Add". Each body also writes its collection call twice and its name twice, so the pairs have to be kept in step by hand.

I want one private method, WrapLine, that takes those two differences as parameters: a Func returning SAPbobsCOM.MessageDataLine, and the method name. It invokes the function once to get the line to wrap, and the registered delegate invokes the same function when it is asked for the value again. Item and Add then become one statement each, and the collection call and the name each appear once per method. Func needs nothing beyond the System namespace.

Passing an already fetched line into the helper would look simpler, but it would not be enough. The descriptor needs a way to repeat the call, so a second argument would have to carry the same call as a delegate, and the duplication inside each method would remain. A function covers both uses. I also keep an explicit lambda around fetchLine() for GetOriginSAPValueMethod rather than assigning the Func directly, because the declared type of that member is probably a more general delegate, and a lambda converts just as the present ones do.

Repeating the call is harmless to read for Item, but for Add it means that running the registered delegate calls Add on the collection again. That is what the present lambda does, and I am deliberately leaving it so. Whether the code that consumes descriptors ever runs it for Add still has to be checked, and changing it would be a behaviour decision, not a simplification. Since the shared method could hide this, its comment says plainly that for Add the delegate is another Add call.

For the held object, I make OriginalSapObject an auto-property with the same public getter and private setter, and drop the separate field. The alternative is to keep the field and use it everywhere, but the public property has to exist anyway, so the field is the redundant half. Token gets the same treatment, since its accessors only read and write the field token. Its name, type and public accessors stay, so callers compile as before. The one thing that could notice is code looking up the private fields by reflection, which is improbable but worth a quick search.

Late binding to the current object matters and has to survive. The present lambdas read this.messagedatalines when they run, not when they are created, so after SetOriginalSapObject swaps in a different collection, a previously registered delegate uses the new one. The new lambdas in Item and Add read this.OriginalSapObject inside their bodies, which gives the same timing. Copying the collection into a local first would break that quietly, so I avoid it.

Take Item(0). Today the collection's Item is called with 0, the result is wrapped, a descriptor with NameMethod "Item" is added, Execute receives the held object and "Item", and the wrapped line is returned after a cast. With WrapLine, fetchLine() makes the same call with 0, followed by the same registration with "Item", the same Execute arguments and the same cast. If the collection throws for an index such as 99, that happens before anything is registered in both forms, and the exception passes through untouched.

Disposal is the other case to follow through. DisposeImp hands the held object to ReleaseCOMObject and then sets OriginalSapObject to null. Today GetOriginalSapObject then returns the field, which is null; afterwards it returns the property, also null. The comment there speaks of clearing the field through the private setter, which would no longer be accurate, so it has to speak of the property instead. In SetOriginalSapObject the dynamic conversion now targets the property, whose type is the same, so an object of the wrong type still throws there before being stored.

The temporaries in ToXMLString, GetXMLSchema and GetOriginalSapObject only hold a value for the following return, so I return the expression directly. Count and ToXMLFile merely switch to the one remaining name. I leave the Execute call in ToXMLFile where it is, after the export, since its position is observable if the export fails.

A test with a substitute collection should pin down the parts that the shared method could upset. Item and Add should each make exactly one collection call when invoked and add one descriptor with the right name. Running the Item descriptor's delegate should call Item again with the same index, and should reach the new collection once SetOriginalSapObject has replaced the first. A last check is that GetOriginalSapObject returns the constructor argument at the start and null after DisposeImp.

@@ -16,88 +16,68 @@
     [Wraps(WrapperType = typeof(SAPbobsCOM.MessageDataLines))]
     class MessageDataLinesSap : BaseCOMBridge, BaseLayer.DI.MessageDataLines
     {
-        private SAPbobsCOM.MessageDataLines messagedatalines;
-        public SAPbobsCOM.MessageDataLines OriginalSapObject
-        {
-            get
-            {
-                return messagedatalines;
-            }
-            private set
-            {
-                this.messagedatalines = value;
-            }
-        }
+        public SAPbobsCOM.MessageDataLines OriginalSapObject { get; private set; }
         public MessageDataLinesSap(SAPbobsCOM.MessageDataLines __messagedatalines)
         {
-            this.messagedatalines = __messagedatalines;
+            this.OriginalSapObject = __messagedatalines;
         }
-        private string token;
-        public string Token
-        {
-            get
-            {
-                return this.token;
-            }
-            set
-            {
-                this.token = value;
-            }
-        }
+        public string Token { get; set; }
 
         public int Count
         {
-            get { return messagedatalines.Count; }
+            get { return this.OriginalSapObject.Count; }
         }
 
         public void ToXMLFile(string bstrFileName)
         {
-            this.messagedatalines.ToXMLFile(bstrFileName);
+            this.OriginalSapObject.ToXMLFile(bstrFileName);
             this.Execute(OriginalSapObject, "ToXMLFile");
         }
 
         public string ToXMLString()
         {
-            string __result = this.messagedatalines.ToXMLString();
-            return __result;
+            return this.OriginalSapObject.ToXMLString();
         }
 
         public string GetXMLSchema()
         {
-            string __result = this.messagedatalines.GetXMLSchema();
-            return __result;
+            return this.OriginalSapObject.GetXMLSchema();
         }
 
         public BaseLayer.DI.MessageDataLine Item(object vtIndex)
         {
-            // GetWrapper receives this instance as its second argument. The result is held as
-            // dynamic so it can be cast to the BaseLayer line interface on return.
-            dynamic __value = CylaLia.SAP.Wrapper.Wrapper.GetWrapper<SAPbobsCOM.MessageDataLine>(this.messagedatalines.Item(vtIndex), this);
-            // The registered delegate calls Item again with the same vtIndex, so the descriptor
-            // can fetch the SAP line anew instead of keeping only the first reference.
-            this.disposables.Add(new DisposeDecriptor() { BaseObject = __value, GetOriginSAPValueMethod = () => {
-            return this.messagedatalines.Item(vtIndex);
-            },  NameMethod = "Item" });
-            this.Execute(OriginalSapObject, "Item");
-            return (BaseLayer.DI.MessageDataLine)__value;
+            return this.WrapLine(() => this.OriginalSapObject.Item(vtIndex), "Item");
         }
 
         public BaseLayer.DI.MessageDataLine Add()
         {
-            dynamic __value = CylaLia.SAP.Wrapper.Wrapper.GetWrapper<SAPbobsCOM.MessageDataLine>(this.messagedatalines.Add(), this);
-            this.disposables.Add(new DisposeDecriptor() { BaseObject = __value, GetOriginSAPValueMethod = () => {
-            return this.messagedatalines.Add();
-            },  NameMethod = "Add" });
-            this.Execute(OriginalSapObject, "Add");
+            return this.WrapLine(() => this.OriginalSapObject.Add(), "Add");
+        }
+
+        // Wraps the line returned by fetchLine and registers it under the name of the calling method.
+        private BaseLayer.DI.MessageDataLine WrapLine(Func<SAPbobsCOM.MessageDataLine> fetchLine, string nameMethod)
+        {
+            // GetWrapper receives this instance as its second argument. The result is held as
+            // dynamic so it can be cast to the BaseLayer line interface on return.
+            dynamic __value = CylaLia.SAP.Wrapper.Wrapper.GetWrapper<SAPbobsCOM.MessageDataLine>(fetchLine(), this);
+            // The registered delegate runs fetchLine again, so the descriptor can fetch the SAP
+            // line anew instead of keeping only the first reference. For Add this is another Add call.
+            this.disposables.Add(new DisposeDecriptor()
+            {
+                BaseObject = __value,
+                GetOriginSAPValueMethod = () => { return fetchLine(); },
+                NameMethod = nameMethod
+            });
+            this.Execute(OriginalSapObject, nameMethod);
             return (BaseLayer.DI.MessageDataLine)__value;
         }
 
         public override void DisposeImp()
         {
             {
-                // This releases the COM reference and then clears the field through the private
-                // setter. After that, GetOriginalSapObject returns null until SetOriginalSapObject
-                // assigns another object.
+                // This releases the COM reference and then clears the property. After that,
+                // GetOriginalSapObject returns null until SetOriginalSapObject assigns another
+                // object.
                 CylaLia.SAP.Common.Memory.ReleaseCOMObject(this.OriginalSapObject);
                 this.OriginalSapObject = null;
             }
@@ -105,15 +85,14 @@
 
         public override object GetOriginalSapObject()
         {
-            object __result = this.messagedatalines;
-            return __result;
+            return this.OriginalSapObject;
         }
 
         public override void SetOriginalSapObject(object newObject)
         {
             // The dynamic conversion is checked at run time, so an object that is not a
             // MessageDataLines throws here rather than being stored.
-            this.messagedatalines = (dynamic)newObject;
+            this.OriginalSapObject = (dynamic)newObject;
         }
 
         public System.Collections.IEnumerator GetEnumerator()
